Opening the SAS calibration window closes the map if it is up and zooms the camera in on the vessel. Closing it puts the time warp back but leaves the camera at the close-up, and the map stays shut, so the player has to rebuild their view after every calibration. When the window closes, the flight zoom and its limit should return to what they were before it opened, even if the player zoomed meanwhile, and the map should reopen if it was open. If the player has moved to another vessel in the meantime, leave the camera and map alone.

Opening the calibration window does two things to the view. If `_mapView.Visible` is true it calls `ToggleMapMode()`, and then it always calls `FitActiveVesselFrame(0.8, 3.0, MaxFocusFitZoom)`. Neither the earlier zoom nor the fact that the map was open is kept anywhere. The `Closed` handler clears the dialog, the view flag and the draft, refreshes the UI and then turns to the parked warp step through `_sasCalibrationResumeWarpIndex`. So the warp is treated as a loan, while the camera and the map are simply taken.

Two examples show the gap. Say a player is at zoom 0.5 with the map open, and the fit brings the vessel to zoom 4. Under the present lines, closing the window leaves the camera at the fitted zoom and the map shut. With the new lines the close asks for zoom 0.5 again and toggles the map back on. A player who starts at 0.5 with the map closed gets 0.5 back, and the map is not touched.

The moment of capture matters. I read `_mapView.Visible` into `mapWasOpen` before the toggle, because afterwards the answer is always lost. The zoom I take after the map is away and before the fit, so that it is the flight view the fit is about to replace, whatever leaving the map may do to the camera. I also keep `_interactiveMaxZoom`, since the fit is handed `MaxFocusFitZoom` and may well lift the ceiling for its close-up; returning only the zoom could leave the player with a looser limit than before.

I considered separate fields for the zoom, the ceiling, the short edge and the map flag, in the manner of the warp index. Those four values are only meaningful together, and forgetting to clear one would be an easy mistake. A single `System.Action` field holding a closure keeps them as one unit, and null plainly means there is nothing to give back. The helper `CaptureViewBeforeCalibration` builds that closure, so the opening method gains only a few lines.

The display can rotate or be resized while the window is open, because it is non-blocking. Flight zoom goes by the short edge of the display, so a remembered raw number would show the world at the wrong scale afterwards. The closure therefore multiplies by the current `_layoutShortSide` over the remembered one: 0.5 captured at a short edge of 1080 comes back as about 0.417 at 900. If no short edge was recorded at capture time, the plain zoom is used, which avoids dividing by zero. The ceiling passed along is never below the zoom being restored.

A vessel switch is the other thing that can happen under an open window. The remembered zoom was chosen for one ship, and a player who has moved on probably has a view that suits the new one, so the closure returns early when `_activeVessel.Id` differs from the captured id. That also skips the map, which I think is right: the player has already gone somewhere else. If the player opened the map during calibration, the `!_mapView.Visible` check keeps the restore from toggling it shut again.

The handler can return early when `_sasCalibrationDialog` is no longer the modal being closed, so a second window may open before the first has given its view back. I assign the closure with `??=`, so the second window keeps the view from before the first instead of recording the close-up as the player's own. In `Closed` I clear the field before invoking, and I run the restore after `_sasCalibrationView` goes false but before `RefreshGameUiVisibility()`, so the refresh sees the final state. It still has to be checked that `ToggleMapMode()` does not itself close this window, since the two would then nest.

A test should pin the round trip with the map open and with it closed, a manual zoom during calibration being replaced by the earlier one, and a vessel switch leaving camera and map untouched. A case with a changed short edge should check the scaled zoom. The warp should still come back as it does now, as the condition on `CalibrationWarpIndex` stays as it is.

@@ -15,6 +15,10 @@
     {
         // The warp step the simulation parks at while the SAS calibration window is open.
         private const int CalibrationWarpIndex = -4;
+
+        // Gives back the view the SAS calibration window took over; null while there
+        // is nothing to give back.
+        private System.Action _sasCalibrationRestoreView;
 
         /// <summary>
         /// Flashes the active hinge on the vessel sprite when the player turns it
@@ -289,6 +293,7 @@
         /// Opens the non-blocking window that calibrates where the vessel's nose sits
         /// for SAS. The placement is this vessel's held
         /// <see cref="VesselState.SasCalibration"/>, sent to the sim on the next step.
+        /// Closing the window gives back the zoom and the map the player had before it.
         /// </summary>
         public void OpenSasCalibration()
         {
@@ -302,7 +307,11 @@
                 _sim.TimeWarp.SetCommandedIndex(CalibrationWarpIndex);
             }
             // The calibration view shows the vessel, not the map.
-            if (_mapView.Visible) ToggleMapMode();
+            bool mapWasOpen = _mapView.Visible;
+            if (mapWasOpen) ToggleMapMode();
+            // A window reopened before the last one gave its view back keeps the
+            // earlier view: the camera is still at the close-up by then.
+            _sasCalibrationRestoreView ??= CaptureViewBeforeCalibration(mapWasOpen);
             FitActiveVesselFrame(0.8, 3.0, MaxFocusFitZoom);
             _sasCalibrationView = true;
             _sasCalibrationVesselId = _activeVessel.Id;
@@ -336,6 +345,10 @@
                 _sasCalibrationDialog = null;
                 _sasCalibrationView = false;
                 _sasCalibrationDraft = null;
+                // Cleared before it runs, so nothing it sets off can run it twice.
+                var restoreView = _sasCalibrationRestoreView;
+                _sasCalibrationRestoreView = null;
+                restoreView?.Invoke();
                 RefreshGameUiVisibility();
                 if (_sasCalibrationResumeWarpIndex is int warpIndex
                     && _sim.TimeWarp.CommandedIndex == CalibrationWarpIndex)
@@ -343,6 +356,30 @@
                     _sim.TimeWarp.SetCommandedIndex(warpIndex);
                 }
                 _sasCalibrationResumeWarpIndex = null;
+            };
+        }
+
+        /// <summary>
+        /// Remembers the flight zoom, its ceiling and whether the map was open, and
+        /// returns the action that puts them back. The action does nothing once the
+        /// player has moved to another vessel.
+        /// </summary>
+        private System.Action CaptureViewBeforeCalibration(bool mapWasOpen)
+        {
+            var vesselId = _activeVessel.Id;
+            var zoom = _effectiveZoom;
+            var maxZoom = _interactiveMaxZoom;
+            var shortSide = _layoutShortSide;
+            return () =>
+            {
+                if (_activeVessel.Id != vesselId) return;
+                // Flight zoom goes by the short edge, which a display rotation may
+                // have changed while the window was open.
+                var resumeZoom = shortSide > 0f
+                    ? zoom * _layoutShortSide / shortSide
+                    : zoom;
+                SetCameraZoom(resumeZoom, System.Math.Max(maxZoom, resumeZoom));
+                if (mapWasOpen && !_mapView.Visible) ToggleMapMode();
             };
         }
 
